Players cannot hurry the case title card. Once it starts to appear they must wait out its full fade-in and hold before play resumes, even if they have read it or are replaying the case. Let a UI button or input handler in the scene cut the card short while it is fading in or being held. The fade-out should still play at its usual pace, and every later step must still run. The scene also needs to know when skipping becomes possible and when it stops, so a prompt can follow. Requests at any other time do nothing, and an unskipped card keeps its present timing.

The title card part of the sequence is a fixed run of steps. When `_shouldPlayTitleCard` is set, the card fades in over `_titleCardCanvasGroup.Duration`, a delay of `_titleCardFadeoutDelay` holds it, and it fades out over `_titleCardTransitionFadeout`. Everything is queued on `_sequence` in advance, and nothing in that block lets a later request shorten it. The hold defaults to one second, but it is a serialized field, so a scene with a long title may well set it higher, and that is where the wait starts to hurt.

What I want is a public entry point that a scene can wire to a button. Since this component already exposes its start and stop moments as `UnityEvent` fields, the natural caller is another inspector hookup, and the inspector only offers methods that return void. So `SkipTitleCard` returns nothing, and the question of whether a skip would do anything right now is answered by a separate read-only property, `CanSkipTitleCard`.

The main choice is how to shorten a sequence that is already running. Killing it is out, because the fade-out and whatever is queued after the card would never happen. Completing it outright would take the fade-out away too, and the card would blink off. Jumping to a computed time with DOTween's `Goto` looks neat, but I would have to work out where the hold ends, and as far as I know a jump does not fire the callbacks it passes over. I don't want correctness to depend on that.

Raising the sequence's own `timeScale` avoids all of this. The same steps run in the same order and reach their callbacks in the ordinary way, only faster. It touches this one sequence and not Unity's global time, so other animations and game logic keep their pace. The speed becomes a serialized `_titleCardSkipSpeed`, defaulting to 8, with a range that starts at 1 so that a skip can never slow the card or freeze it at zero.

The speed-up has to be bounded at both ends. I open the window with a callback queued just before the card's fade-in and close it with another queued between the hold and the fade-out. A press while the screen is still darkening, perhaps one meant for the cutscene, therefore does nothing and cannot swallow a card the player has not seen yet. Closing before the fade-out means the card still leaves gently. Both callbacks sit inside the `_shouldPlayTitleCard` branch, so a cutscene stop that shows no card never offers a skip.

Take the default hold of 1 second and a player who presses 0.2 seconds into it. Under the present lines the press has nowhere to go, and the remaining 0.8 seconds pass before the fade-out begins. Under the new lines the sequence runs at 8 times speed, so those 0.8 seconds take about 0.1, after which the closing callback restores the speed and the fade-out follows. For a press at the very start of a fade-in that a scene has set to 0.5 seconds, the 1.5 seconds ahead shrink to roughly 0.19.

There is a small inaccuracy at the boundary. The frame that crosses the end of the hold has probably had its delta multiplied already when the callback runs, so a little of the fade-out can be consumed at the higher speed. At 60 frames per second one frame at speed 8 covers about 0.13 seconds of sequence time, so that is the upper bound on what gets lost. I accept this at the default. It is also why the range stops at 20 instead of inviting a value in the hundreds, which would eat the whole fade.

Restoring the speed deserves some care. I could write 1 back, but that would assume nobody else ever sets a pace on this sequence. Instead `SkipTitleCard` remembers the current `timeScale` before raising it, and the closing callback puts that value back. If the window is still open when the closing callback arrives, no skip took place, so it only closes the window and leaves the speed alone. An unskipped card therefore keeps exactly the timing its durations give it.

The scene needs to know about the window as well, or a prompt would either stay up all the time or never appear. Two further events, `_onTitleCardSkipEnabled` and `_onTitleCardSkipDisabled`, follow the pattern of the started and stopped pair. They are raised through one helper that returns early if the state is not changing, so each fires once per window. Using the skip closes the window at once, which hides the prompt and makes a second press harmless. It also stops that second press from remembering the raised speed as the normal one.

A sequence could be interrupted while the window is open, in which case the closing callback never comes. To keep a stale prompt from surviving into the next run, I close the window right after the early return, before `_onSequenceStarted` is invoked. On an ordinary run the window is already closed and this does nothing, so no extra event is raised. Whether the base class creates a fresh sequence for each run is something I still have to check; it probably does, and then a raised speed cannot carry over from an interrupted run either.

Compatibility is straightforward. `StartDayTweenSequence` holds a field of this type, and the tests create the component with `AddComponent`; neither depends on anything that changes here, because I only introduce members and leave existing names alone. A component created from code may have unassigned events, so the new ones are invoked with the same null-conditional call as the current ones. Existing scenes simply get two empty events and the default speed, and with nothing calling the skip the card plays out as it does today.

A test should pin down four things. A request before the fade-in leaves `CanSkipTitleCard` false and the speed untouched. A request during the hold brings the fade-out sooner and raises the disabled event exactly once, even when it is made twice. The speed is back to its earlier value once the fade-out is under way, and `_onSequenceStopped` still fires after a skipped card. A run without a card should raise neither of the new events.

@@ -4,6 +4,10 @@
  * player's stop event and NewCalendarStarted to the calendar's new-calendar event.
  * NewCalendarStarted sets _shouldPlayTitleCard and fills in the card's localized terms;
  * ShowCaseTitleCard reads and clears that flag when it builds the sequence.
+ *
+ * While the card is fading in or being held, SkipTitleCard hurries the sequence on to the card's
+ * fade-out. The skip enabled and disabled events tell the scene when that is possible, so that a
+ * prompt can be shown and hidden.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +23,10 @@
     private float _titleCardFadeInDelay = 1f;
     [SerializeField]
     private float _titleCardFadeoutDelay = 1f;
+    // How many times faster the rest of the card's fade-in and hold plays once it is skipped.
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float _titleCardSkipSpeed = 8f;
 
     [SerializeField]
     private CutsceneCasePlayer _cutscenePlayer;
@@ -46,8 +54,18 @@
     private UnityEvent _onSequenceStarted;
     [SerializeField]
     private UnityEvent _onSequenceStopped;
+    [SerializeField]
+    private UnityEvent _onTitleCardSkipEnabled;
+    [SerializeField]
+    private UnityEvent _onTitleCardSkipDisabled;
 
     private bool _shouldPlayTitleCard;
+    private float _timeScaleBeforeSkip = 1f;
+
+    /// <summary>
+    /// True from the start of the title card's fade-in until its fade-out begins or it is skipped.
+    /// </summary>
+    public bool CanSkipTitleCard { get; private set; }
 
     private void Start()
     {
@@ -69,6 +87,24 @@
         {
             _cutscenePlayer.OnCutsceneStopped -= ShowCaseTitleCard;
         }
+    }
+
+    /// <summary>
+    /// Hurries the title card on to its fade-out. Does nothing unless the card can be skipped.
+    /// Returns nothing so that it can be hooked to a UnityEvent in the inspector.
+    /// </summary>
+    public void SkipTitleCard()
+    {
+        if (!CanSkipTitleCard)
+        {
+            return;
+        }
+
+        // Speeding the sequence up, rather than jumping ahead or killing it, keeps every later
+        // step and callback running in order.
+        _timeScaleBeforeSkip = _sequence.timeScale;
+        _sequence.timeScale = _titleCardSkipSpeed;
+        SetTitleCardSkippable(false);
     }
 
     private void NewCalendarStarted(int caseIndex)
@@ -93,6 +129,9 @@
             return;
         }
 
+        // An earlier sequence that was interrupted during its card may have left skipping enabled.
+        SetTitleCardSkippable(false);
+
         // Invoked directly, before any step runs, unlike the stopped event, which waits for
         // completion.
         _onSequenceStarted?.Invoke();
@@ -110,8 +149,11 @@
         // from the fade-in delay straight to disabling the overlay camera.
         if (_shouldPlayTitleCard)
         {
+            AppendCallback(_sequence, OpenTitleCardSkip);
             AppendCanvasGroupFade(_sequence, _titleCardCanvasGroup.Object, 1, _titleCardCanvasGroup.Duration);
             AppendDelay(_sequence, _titleCardFadeoutDelay);
+            // Closed before the fade-out, so that a skipped card still fades at its usual pace.
+            AppendCallback(_sequence, CloseTitleCardSkip);
             AppendCanvasGroupFade(_sequence, _titleCardCanvasGroup.Object, 0, _titleCardTransitionFadeout);
             _shouldPlayTitleCard = false;
         }
@@ -123,4 +165,32 @@
 
         _sequence.Play();
     }
+
+    private void OpenTitleCardSkip()
+    {
+        SetTitleCardSkippable(true);
+    }
+
+    private void CloseTitleCardSkip()
+    {
+        // Still skippable means nobody skipped the card, so the speed was never changed.
+        if (CanSkipTitleCard)
+        {
+            SetTitleCardSkippable(false);
+            return;
+        }
+
+        _sequence.timeScale = _timeScaleBeforeSkip;
+    }
+
+    private void SetTitleCardSkippable(bool canSkip)
+    {
+        if (CanSkipTitleCard == canSkip)
+        {
+            return;
+        }
+
+        CanSkipTitleCard = canSkip;
+        (canSkip ? _onTitleCardSkipEnabled : _onTitleCardSkipDisabled)?.Invoke();
+    }
 }
